When several tax entries are merged for export, every rate, percentage and tax situation code comes from whichever entry is first in the list. If that entry has no base for a tax, the export can show a summed base beside a zero rate, and reordering the list changes the rate.

For ICMS, FCP, FCP ST, ISS and Funrural, those fields should come from the entry that carries most of that tax, with the earliest entry winning a tie. Groups whose entries agree on these fields must export as today. The sums, ValorProdutos and all other copied fields stay unchanged.

PopularAgrupado builds one combined entry out of a list. Amounts such as ValorBaseIcms are summed over the whole list, while descriptive fields are read from lancamentos.FirstOrDefault(). The rates sit in that second group: AliquotaIcms, AliquotaFcp, AliquotaFcpSt and AliquotaIss all come from the first entry, and so do the percentages and the two tax situation codes. The comment above the return statement already admits that list order decides every copied field.

For a document number or an item code that is tolerable, because nothing else in the combined entry has to be consistent with it. A rate is different: it sits next to a base that has been summed, and a reader of the export expects the two to relate. Take a first entry with ValorBaseIcms 0 and AliquotaIcms 0, and a second with ValorBaseIcms 1000 and AliquotaIcms 18. The present lines give a combined base of 1000 with a rate of 0, although the entire base was taxed at 18. Swap the two and the rate becomes 18, with the same sums.

What I want is for each tax to take its rate from the entry that contributes most to it. In the example above the second entry has the largest ValorBaseIcms, so AliquotaIcms becomes 18 in either order. The value is still one that a real entry carries, which matters for a fiscal export. An average weighted by base would reproduce the arithmetic more closely, but bases of 1000 at 18 and 500 at 12 would yield 16, a rate that neither entry uses, so I reject it.

Sorting the whole list once by ICMS base and leaving every FirstOrDefault() call in place would be a smaller change, but it is wrong in two ways. It would move ValorProdutos, CodigoItem and the other descriptive fields to another entry, and nobody needs that. It would also let ICMS decide the ISS rate. Consider a first entry with ValorBaseIcms 500, AliquotaIcms 18, ValorBaseIss 0 and AliquotaIss 0, followed by one with ValorBaseIcms 0, AliquotaIcms 0, ValorBaseIss 300 and AliquotaIss 5. Today that gives an ISS rate of 0 over a base of 300. Choosing per tax gives 18 for ICMS and 5 for ISS.

So I choose one entry per tax. ICMS is weighed by ValorBaseIcms and ISS by ValorBaseIss. For FCP, FCP ST and Funrural I weigh by the amounts ValorFcp, ValorFcpSt and ValorFunrural, which match the fields by name and are the natural measure of how much of the tax an entry carries. AliquotaIcmsAntiga follows the same ICMS entry as AliquotaIcms rather than getting its own weighing, so the current and the old rate always describe the same entry.

The situation codes have to move with the rates. If AliquotaIcms came from one entry and CodigoSituacaoTributaria from another, a taxed rate could end up beside an exempt code, which is worse than what happens now. CodigoSituacaoTributariaIss clearly belongs to ISS; CodigoSituacaoTributaria is probably the ICMS one, since ISS has its own field, and I treat it that way. PortentagemFcp and PortentagemFcpSt go with their FCP rates, and PorcentagemCotaCapitalFunrural goes with Funrural. The remaining codes and flags stay with the first entry, because they are neither rates nor situation codes.

The choice itself fits in a small private generic helper that orders the list descending by a selected amount and takes the first result. It is generic over the amount's type, so it does not depend on whether these properties are plain or nullable numbers; a null would simply sort below any value. The helper needs Func, hence the System import. It sorts the list once per tax, which is more work than a single scan, but the groups are probably small and the code stays readable.

Ties matter because they are the common case. OrderByDescending is a stable sort, so equal amounts keep their list order and the earliest entry wins. A group with no ISS at all has ValorBaseIss equal everywhere and still takes its ISS fields from the first entry, exactly as now. When the entries agree on a field, the result is the same whichever entry is chosen. Order can still decide a rate when the largest amounts are equal but the rates differ, and the header comment needs to state that tie rule.

Failure behaviour holds too. With an empty list the helper returns the type's default just as FirstOrDefault() does, so reading a property from it fails in the same way if the type is a class. A null list still makes LINQ throw ArgumentNullException. Ordering produces a new sequence, so the caller's list is never rearranged. Negative amounts are compared as signed values, so an entry of 0 outweighs one of -100; whether negatives ever reach this method still has to be checked, and I do not add a special rule for them.

A test should pin down the 0 and 1000 base example in both orders, expecting AliquotaIcms 18 each time while ValorProdutos still follows the first entry. A second should use the mixed ICMS and ISS pair and check that each rate arrives with its own situation code. A third should give two entries equal bases and different rates and expect the earlier one's. The comments that say the first entry supplies the rates become false, so they have to be rewritten along with the code.

@@ -1,13 +1,17 @@
 /*
  * Merges several tax entries into one combined entry for export. Fields that identify or describe
- * an entry, such as rates, codes, dates, descriptions, flags and the item code, are copied from
- * the first entry in the list. Monetary amounts are added up across all entries. The method does
- * not check that the entries agree on the copied fields, so any values that differ after the first
- * entry are dropped; the caller decides which entries belong together. ValorProdutos is the one
+ * an entry, such as codes, dates, descriptions, flags and the item code, are copied from the first
+ * entry in the list. Rates, percentages and tax situation codes are copied, for each tax, from the
+ * entry that weighs most in that tax: the largest ValorBaseIcms for ICMS, ValorBaseIss for ISS,
+ * ValorFcp for FCP, ValorFcpSt for FCP ST and ValorFunrural for Funrural. On a tie the earliest
+ * entry in the list wins. Monetary amounts are added up across all entries. The method does not
+ * check that the entries agree on the copied fields, so values that differ from the chosen entry
+ * are dropped; the caller decides which entries belong together. ValorProdutos is the one
  * amount taken from the first entry instead of being summed.
  */
 namespace Mivorio.Empresarial.Repositorio.Exportacoes.Tributario
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -23,18 +27,25 @@
         /// </summary>
         private DadosImpostoAgrupadoCfopAliquotaIcms PopularAgrupado(List<DadosImpostoAgrupadoCfopAliquotaIcms> lancamentos)
         {
-            // List order decides every copied field, so reordering the input can change the result
-            // even when the sums stay the same. For example, take two entries with ValorIcms 10
-            // and 5, ValorProdutos 100 and 40, and AliquotaIcms 18 and 12. They produce ValorIcms
-            // 15, ValorProdutos 100 and AliquotaIcms 18. Swapping the two entries gives
-            // ValorProdutos 40 and AliquotaIcms 12 instead.
+            // Each tax takes its rate and situation code from a single entry, so the two always
+            // match each other and describe the largest part of the summed amount.
+            var predominanteIcms = BuscarPredominante(lancamentos, y => y.ValorBaseIcms);
+            var predominanteIss = BuscarPredominante(lancamentos, y => y.ValorBaseIss);
+            var predominanteFcp = BuscarPredominante(lancamentos, y => y.ValorFcp);
+            var predominanteFcpSt = BuscarPredominante(lancamentos, y => y.ValorFcpSt);
+            var predominanteFunrural = BuscarPredominante(lancamentos, y => y.ValorFunrural);
+
+            // List order still decides the other copied fields. For example, take two entries with
+            // ValorBaseIcms 0 and 1000, AliquotaIcms 0 and 18, and ValorProdutos 100 and 40. They
+            // produce ValorBaseIcms 1000, AliquotaIcms 18 and ValorProdutos 100. Swapping the two
+            // entries gives ValorProdutos 40, while AliquotaIcms stays 18.
             return new DadosImpostoAgrupadoCfopAliquotaIcms
             {
-                AliquotaIcms = lancamentos.FirstOrDefault().AliquotaIcms,
-                AliquotaIcmsAntiga = lancamentos.FirstOrDefault().AliquotaIcmsAntiga,
-                AliquotaFcp = lancamentos.FirstOrDefault().AliquotaFcp,
-                AliquotaFcpSt = lancamentos.FirstOrDefault().AliquotaFcpSt,
-                AliquotaIss = lancamentos.FirstOrDefault().AliquotaIss,
+                AliquotaIcms = predominanteIcms.AliquotaIcms,
+                AliquotaIcmsAntiga = predominanteIcms.AliquotaIcmsAntiga,
+                AliquotaFcp = predominanteFcp.AliquotaFcp,
+                AliquotaFcpSt = predominanteFcpSt.AliquotaFcpSt,
+                AliquotaIss = predominanteIss.AliquotaIss,
                 CodigoContaContabil = lancamentos.FirstOrDefault().CodigoContaContabil,
                 CodigoEmpresa = lancamentos.FirstOrDefault().CodigoEmpresa,
                 CodigoFilial = lancamentos.FirstOrDefault().CodigoFilial,
@@ -44,13 +55,13 @@
                 CodigoInternoFiscalDifBaseIcmsValorContabil = lancamentos.FirstOrDefault().CodigoInternoFiscalDifBaseIcmsValorContabil,
                 CodigoLancamento = lancamentos.FirstOrDefault().CodigoLancamento,
                 CodigoOperacao = lancamentos.FirstOrDefault().CodigoOperacao,
-                CodigoSituacaoTributariaIss = lancamentos.FirstOrDefault().CodigoSituacaoTributariaIss,
+                CodigoSituacaoTributariaIss = predominanteIss.CodigoSituacaoTributariaIss,
                 CodigoStatus = lancamentos.FirstOrDefault().CodigoStatus,
                 CodigoStatusNfeRetorno = lancamentos.FirstOrDefault().CodigoStatusNfeRetorno,
                 CodigoTabelaContabil = lancamentos.FirstOrDefault().CodigoTabelaContabil,
                 CodigoTabelaContabilAPrazo = lancamentos.FirstOrDefault().CodigoTabelaContabilAPrazo,
                 CodigoTipoPagamento = lancamentos.FirstOrDefault().CodigoTipoPagamento,
-                CodigoSituacaoTributaria = lancamentos.FirstOrDefault().CodigoSituacaoTributaria,
+                CodigoSituacaoTributaria = predominanteIcms.CodigoSituacaoTributaria,
                 ContraNotaProdutor = lancamentos.FirstOrDefault().ContraNotaProdutor,
                 CreditaIcms = lancamentos.FirstOrDefault().CreditaIcms,
                 CreditaIcmsSt = lancamentos.FirstOrDefault().CreditaIcmsSt,
@@ -65,9 +76,9 @@
                 NumeroDocumento = lancamentos.FirstOrDefault().NumeroDocumento,
                 NumeroTipoEmpresa = lancamentos.FirstOrDefault().NumeroTipoEmpresa,
                 NumeroTipoImpostoIntegrado = lancamentos.FirstOrDefault().NumeroTipoImpostoIntegrado,
-                PorcentagemCotaCapitalFunrural = lancamentos.FirstOrDefault().PorcentagemCotaCapitalFunrural,
-                PortentagemFcp = lancamentos.FirstOrDefault().PortentagemFcp,
-                PortentagemFcpSt = lancamentos.FirstOrDefault().PortentagemFcpSt,
+                PorcentagemCotaCapitalFunrural = predominanteFunrural.PorcentagemCotaCapitalFunrural,
+                PortentagemFcp = predominanteFcp.PortentagemFcp,
+                PortentagemFcpSt = predominanteFcpSt.PortentagemFcpSt,
                 Servico = lancamentos.FirstOrDefault().Servico,
                 ValorBaseIcms = lancamentos.Sum(y => y.ValorBaseIcms),
                 ValorBaseIcmsAntigo = lancamentos.Sum(y => y.ValorBaseIcmsAntigo),
@@ -93,5 +104,17 @@
                 CodigoItem = lancamentos.FirstOrDefault().CodigoItem
             };
         }
+
+        /// <summary>
+        /// Returns the entry with the largest value for the given amount. The ordering is stable,
+        /// so when several entries share the largest value the earliest one in the list is
+        /// returned. An empty list gives the type's default. The list itself is not reordered.
+        /// </summary>
+        private static DadosImpostoAgrupadoCfopAliquotaIcms BuscarPredominante<TValor>(
+            List<DadosImpostoAgrupadoCfopAliquotaIcms> lancamentos,
+            Func<DadosImpostoAgrupadoCfopAliquotaIcms, TValor> valor)
+        {
+            return lancamentos.OrderByDescending(valor).FirstOrDefault();
+        }
     }
 }
